Every crash recorded by LogErrorToFile is appended to errorlog.txt, and nothing limits how large that file gets. On a test device that crashes often, the log keeps growing until something deletes it, and the newest crash ends up at the bottom of a very long text that is meant to be read in an e-mail. Keep the log to a modest fixed length by discarding the oldest reports first. Only whole reports should go, the most recent one must always survive complete, and the layout of each report should stay as it is.

LogErrorToFile opens the isolated store, makes sure errorlog.txt exists, opens it with FileMode.Append and writes the block that LogError returns. Its own comment admits that nothing there limits the file's size. Each crash therefore adds a full report, stack trace included, behind all the earlier ones, and the method never looks at how much is already there.

According to the header comment, the log is emptied when the parameterless ComposeCrashReport has copied it into a mail and deleted the file. How often that happens in practice still has to be checked, but the writer should not depend on it. The same comment says the whole file becomes the mail body, so an unbounded log also means an unbounded body, with the most interesting crash at the very end. A compose task probably has a ceiling of its own for the body, which is one more reason to keep the text modest.

The simplest answer would be to delete the file once it gets too big and start again. That throws away the crashes just before the current one, which are often the useful ones when a fault repeats. Cutting the text at a fixed character offset keeps more, but leaves the log opening in the middle of a stack trace with no date or version above it. Dropping whole reports from the front avoids both problems.

Whole reports can be found because LogError closes each one with a row of six dashes on a line of its own. Today that row exists only as the tail of the long format string. Since the trimming must search for exactly what the writer emits, I want one constant, REPORT_SEPARATOR, used in both places. Its value is a newline, six dashes and a newline, so the text that LogError produces is character for character what it is now, and logs already on a device can be trimmed too. The newlines matter: a bare search for six dashes would also hit any longer dash row inside a report.

For the limit I choose 32 * 1024, which is 32768 characters. I count characters and not bytes because the search works on a string and the aim is a readable text, not an exact disk quota. The number is a judgement, so it gets a named constant, MAX_ERROR_LOG_LENGTH, that is easy to change. I see no need to let callers pass it in; LogErrorToFile keeps its signature.

The order of work matters, because this code runs while the application is going down. I append the new report first, exactly as today, and trim only after the append stream is closed. If the process dies before the trimming starts, the new report is already stored and the only cost is a log that stays too long until the next crash. Trimming first would put a read and perhaps a rewrite in front of the one write that matters most. Waiting for the stream to close also avoids opening the file a second time while the writer still holds it.

TrimErrorLog then reads the text back and asks FindFirstReportToKeep where the kept part begins. That method starts at zero and, while the remainder is longer than the limit, moves to just after the next separator. Take three reports of 12000 characters each. Under the present code the file holds 36000 characters and the fourth crash adds to that. With the limit, 36000 exceeds 32768, the start moves to 12000, and the remaining 24000 characters fit, so the second and third reports stay untouched and in order.

The other case to get right is a single huge report. Suppose an old report of 2000 characters is followed by a new one of 40000. The present code leaves 42000 characters. The new code drops the first report, still finds 40000 over the limit, and then sees that the next separator ends exactly at the end of the text. It stops there, so the newest report is stored whole although it alone exceeds the limit. I prefer that to a truncated stack trace, and it means the limit is a soft one in this single case.

A log at or below the limit gives a start of zero, and TrimErrorLog returns without writing anything. That is the ordinary path, so most crashes cost one additional read of a small file. A log that has already grown large is read in full once and brought down the next time a crash is recorded. Text with no separator at all also gives zero and is left alone.

Trimming must not introduce a new way for the crash handler to fail. An exception thrown from it would escape LogErrorToFile after the report has already been written, so TrimErrorLog swallows errors. A failed read leaves the file as it was. The rewrite uses FileMode.Create, which empties the file before the kept text goes in, so a failure in that short moment can lose content. Going through a second file would narrow that window at the price of another name in the store to clean up, which seems too much for a diagnostic log. The rewrite happens only when something is actually being dropped.

Several comments have to follow the behaviour. The header should mention that old reports are dropped, the remark on the file name should count the trimming among its users, and the note beside the append can no longer say that nothing limits the size. The summary of LogErrorToFile should also say that trimming comes after the write.

A test should pin down the boundary and the two cases above: exactly 32768 characters stays unchanged, one character more drops just the oldest report when others follow, and an oversized newest report survives complete. It should also check that the kept text begins directly after a separator and that a single report written to an empty log has the same layout as before.

@@ -1,7 +1,8 @@
 /*
  * Builds plain-text crash reports and keeps them in isolated storage as errorlog.txt, the file its
  * methods share. LogError turns an unhandled-exception event into a block of device, memory, page
- * and exception lines. LogErrorToFile appends that block to the file. The ComposeCrashReport
+ * and exception lines. LogErrorToFile appends that block to the file and then drops the oldest
+ * reports while the file is over a fixed length. The ComposeCrashReport
  * overloads put text into an e-mail compose task; the parameterless one reads the whole file as
  * the body, shows the task and then deletes the file. Five of its methods carry
  * Conditional("DEBUG"), so calls to them are compiled out of builds that lack that symbol.
@@ -21,10 +22,21 @@
     public class CrashLogger
     {
         /// <summary>
-        /// Relative to the root of the application's isolated store; the writer, both readers and
-        /// the delete step all use this same name.
+        /// Relative to the root of the application's isolated store; the writer, the trimming step,
+        /// both readers and the delete step all use this same name.
         /// </summary>
         private const string ERROR_LOG_FILE_PATH = "errorlog.txt";
+
+        /// <summary>
+        /// Closes every report in the log. The newlines on both sides keep it from matching the
+        /// longer dash row inside a report.
+        /// </summary>
+        private const string REPORT_SEPARATOR = "\n------\n";
+
+        /// <summary>
+        /// Length in characters above which the oldest reports are dropped from the log.
+        /// </summary>
+        private const int MAX_ERROR_LOG_LENGTH = 32 * 1024;
 
         /// <summary>
         /// Read only by ReadMyRouteCriticalLog; the backslash places the file inside a MyRoute
@@ -48,7 +60,8 @@
         /// <summary>
         /// Calls are compiled in only where DEBUG is defined. Opens the store, makes sure the log
         /// exists, then appends one LogError block, so repeated crashes pile up in order, each
-        /// closed by a "------" line.
+        /// closed by a "------" line. Once the block is written, the oldest reports are dropped if
+        /// the log has grown over MAX_ERROR_LOG_LENGTH.
         /// </summary>
         [Conditional("DEBUG")]
         public static void LogErrorToFile(ApplicationUnhandledExceptionEventArgs e)
@@ -64,8 +77,8 @@
                     IsolatedStorageFileStream stream = isolatedStorage.CreateFile(errorFileLogPath);
                     stream.Close();
                 }
-                // Append keeps earlier reports and writes after them; nothing here limits the
-                // file's size.
+                // Append keeps earlier reports and writes after them; the file's size is limited
+                // afterwards, when the new report is already stored.
                 using (IsolatedStorageFileStream reportFileStream = new IsolatedStorageFileStream(errorFileLogPath, FileMode.Append, isolatedStorage))
                 {
                     using (var writer = new StreamWriter(reportFileStream))
@@ -74,6 +87,8 @@
                         writer.Write(contentReport);
                     }
                 }
+
+                TrimErrorLog(isolatedStorage);
             }
         }
 
@@ -163,6 +178,65 @@
         }
 
         /// <summary>
+        /// Rewrites errorlog.txt without its oldest reports when it is over MAX_ERROR_LOG_LENGTH,
+        /// and leaves it alone otherwise. Errors are swallowed, because this runs while a crash is
+        /// being handled and must not raise another one.
+        /// </summary>
+        private static void TrimErrorLog(IsolatedStorageFile isolatedStorage)
+        {
+            try
+            {
+                string log;
+                using (var logFileStream = new IsolatedStorageFileStream(ERROR_LOG_FILE_PATH, FileMode.Open, FileAccess.Read, isolatedStorage))
+                {
+                    using (var streamReader = new StreamReader(logFileStream))
+                    {
+                        log = streamReader.ReadToEnd();
+                    }
+                }
+
+                int keepFrom = FindFirstReportToKeep(log);
+                if (keepFrom == 0)
+                {
+                    return;
+                }
+
+                // Create empties the existing file before the kept reports are written back.
+                using (var logFileStream = new IsolatedStorageFileStream(ERROR_LOG_FILE_PATH, FileMode.Create, isolatedStorage))
+                {
+                    using (var writer = new StreamWriter(logFileStream))
+                    {
+                        writer.Write(log.Substring(keepFrom));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which the kept part of the log starts: 0 when everything fits,
+        /// otherwise the position right after a separator. The newest report is always kept whole,
+        /// even when it is over the limit on its own.
+        /// </summary>
+        private static int FindFirstReportToKeep(string log)
+        {
+            int keepFrom = 0;
+            while (log.Length - keepFrom > MAX_ERROR_LOG_LENGTH)
+            {
+                int separatorIndex = log.IndexOf(REPORT_SEPARATOR, keepFrom, StringComparison.Ordinal);
+                int nextReport = separatorIndex + REPORT_SEPARATOR.Length;
+                if (separatorIndex < 0 || nextReport >= log.Length)
+                {
+                    break;
+                }
+                keepFrom = nextReport;
+            }
+            return keepFrom;
+        }
+
+        /// <summary>
         /// Removes errorlog.txt from the store; it is called after the file's text has been copied
         /// into a compose task.
         /// </summary>
@@ -192,7 +266,7 @@
         private static string LogError(ApplicationUnhandledExceptionEventArgs e)
         {
             var errorMessage = string.Format(
-                "{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}\n{8}\n{9}\n{10}\n{11}\n{12}\n{13}\n{14}\n{15}\n{16}\n{17}\n{18}\n------\n",
+                "{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}\n{8}\n{9}\n{10}\n{11}\n{12}\n{13}\n{14}\n{15}\n{16}\n{17}\n{18}" + REPORT_SEPARATOR,
                 "Date                      : " + DateTime.Now,
                 "Application name          : " + Drive.FrameworkExtensions.AppResources.Get<string>("AppInternalName"),
                 "Application Version       : " + global::Drive.Services.ApplicationService.GetCurrentVersionNumber(),
